Five drug-module requests each spell out for themselves what happens after validation: if any message comes back, build a failed result, otherwise do the work. The rule is the same everywhere, but it exists five times, so adjusting it means five matching changes. The two requests whose failed result deliberately differs, the drug list and the prescription transmission, do not stand out from the rest. Please have that decision made in one place for all five, with the two exceptions easy to recognise. Callers must notice nothing: results, statuses, messages and the order of work stay as they are.

The five requests that validate a container share one shape. Each collects a `List<Meldung>`, declares a `result` variable, asks `meldungen.Any()`, builds a result with `ResultatStatus.Fehlgeschlagen` in one branch and does the real work in the other. The validation call, the result type, the work and, in two of them, the contents of the failed result differ. The decision itself, that a single message of any kind is enough to refuse the request, is a rule of the module and not of any one request, yet it is written out five times.

The cost is less the length than what the length hides. Three requests build a failed result from exactly two values, the messages and the status. Two do more on purpose: the drug list hands back an empty `ArzneimittelListe`, and the prescription transmission sets `UebermittlungsStatus.KeineAngabe`. Since all five blocks look alike, a reader has to compare them member by member to find that out, and someone aligning them later can easily flatten a difference that callers may depend on.

I want the rule to live in one small helper, `ErgebnisNachValidierung`. It takes the messages and a delegate for the success case, and it runs that delegate only when there are no messages. A request with nothing special to say on failure passes only its success delegate and gets the plain failed result. A request with a special failure passes a second delegate that builds it. The number of arguments then already tells the ordinary requests from the exceptional ones.

The success side has to be a delegate and not a finished result. Calls such as `ArzneimittelInformationen.Get` and `Substitutionen.Get` sit in the else branch today, so they never run for a refused request, and neither does the `int.Parse(container.IK)` in their arguments. Passing a ready-made object would evaluate all of that before the messages are looked at, and an IK that validation has just rejected could then fail in the parse and lose its proper message.

I consider moving the validation call and `TryExecute` into the helper as well, so that each request becomes a single call. I decide against it. The validation calls take different arguments: the transmission passes only configuration, persistence and container, while the Hochverordnung request uses the general `Validation.Validate` with a contract identifier. Wrapping them would need one more delegate per request and save little. Keeping `TryExecute` outermost also means it still receives a delegate written in the request's own method, which probably matters for whatever it records about a failing call.

For the special failures, another route is to let the helper build the plain result and have a callback fill in the rest. That relies on the properties being assignable after construction. The present code sets them only in object initializers, so I would have to check the contract types first. A delegate that receives the message array and returns a complete result needs no such assumption and keeps the whole failed result readable in one place. The price is that two requests still write out messages and status themselves, which I accept.

It is tempting to set `UebermittlungsStatus.KeineAngabe` on every failed result and get rid of one exception. I leave that alone. The list, information, substitution and Hochverordnung requests do not set the property when validation fails, so today it keeps its default. Whether that default equals `KeineAngabe` depends on the enum, and a restructuring is the wrong moment to gamble on it. The same reasoning keeps the empty `ArzneimittelListe` confined to the list request.

Take a substitution request for which validation returns one message. At present `meldungen.Any()` is true, and the caller receives a `SubstitutionResultat` with a one-element `Meldungen` array, status `Fehlgeschlagen` and `Substitutionen` unset. With the helper, the two-argument form sees the same list, builds a `SubstitutionResultat` through its `new()` constraint with the same array and status, and never calls `Substitutionen.Get`. With an empty message list, both versions parse the IK, query and return status `OK` with `Meldungen` untouched.

Take the drug list with two messages. Today the result carries an empty `ArzneimittelListe`, both messages in their order and `Fehlgeschlagen`. Afterwards the request's own failure delegate receives the two-element array and builds the same three values. Had this request used the short form, the list would have become unset instead of empty, which is exactly the slip that the separate form is there to prevent.

The Hochverordnung request needs care because its success branch does two things in sequence: it calls `PrepareDatabase` with the contract identifier and then reads through `Hochverordnungen.Get`. Both belong inside the success delegate, in that order. If the preparation sat before the helper call, a refused request would start loading a contract and attaching databases, and an unknown contract could then end in an exception instead of the validation messages. So this delegate has a block body, while the others are single expressions.

The transmission differs on the success side too. It does not build a result with status `OK`; it returns whatever `Verordnungen.Send` delivers. For that reason the helper must not set or overwrite a status after success, and it simply passes on the delegate's return value. With one validation message, nothing is sent and the result has `Fehlgeschlagen` and `KeineAngabe`, as today. With none, the object from `Send` reaches the caller unchanged.

Exceptions keep their path. The helper runs inside the delegate given to `TryExecute` and catches nothing, so an error in a query, in the parse or in `Send` travels up just as it does from the else branch now. A null message list would still fail at `Any()` as before. The helper needs no state of the class, so it is private and static, and no public signature moves.

One comment has to follow the code. The list request explains that any message counts as failure, whatever its `Meldungsart`, because of the branch below it. That branch goes away there, and the statement applies to all five requests, so it belongs on the helper. The remarks about the empty list, about `KeineAngabe` and about attaching the databases stay true and remain next to the code they explain.

Tests should go through the public requests, since the helper is private. For each of the five, I would pin one refused and one accepted container: the message array and status on refusal, and the payload on success. The list request deserves a check that a refusal yields an empty list and not null, and the transmission that a refusal yields `KeineAngabe` and never reaches the backend service. For the Hochverordnung request, a refused container should attach no database through its own `PrepareDatabase` call.

@@ -52,30 +52,22 @@
     {
         return TryExecute<LiefereArzneimittelListeResultat>(delegate ()
         {
-            // Any message, whatever its Meldungsart, counts as failure, because the branch below
-            // tests only meldungen.Any().
             List<Meldung> meldungen = Validation.ValidateArzneimittelListeContainer(configuration, persistenceService, container, (int ik) => Shared.GetIkGruppeId(persistenceService, ik), PrepareDatabase);
-            LiefereArzneimittelListeResultat result;
-            if (meldungen.Any())
-            {
+            return ErgebnisNachValidierung(
+                meldungen,
                 // On failure an empty ArzneimittelListe is returned instead of leaving the list
                 // unset, unlike the other requests, which leave their payload unset.
-                result = new LiefereArzneimittelListeResultat
+                alleMeldungen => new LiefereArzneimittelListeResultat
                 {
                     ArzneimittelListe = new ArzneimittelListe(),
-                    Meldungen = meldungen.ToArray(),
+                    Meldungen = alleMeldungen,
                     Status = ResultatStatus.Fehlgeschlagen
-                };
-            }
-            else
-            {
-                result = new LiefereArzneimittelListeResultat
+                },
+                () => new LiefereArzneimittelListeResultat
                 {
                     ArzneimittelListe = Arzneimittel.Get(persistenceService, configuration, int.Parse(container.IK), container.ReferenzDatum),
                     Status = ResultatStatus.OK
-                };
-            }
-            return result;
+                });
         });
     }
 
@@ -120,24 +112,13 @@
             // Validation runs before the PZNs are looked up, so no database query happens for a
             // request that produced messages.
             List<Meldung> meldungen = Validation.ValidateArzneimittelInformationenContainer(configuration, persistenceService, container, (int ik) => Shared.GetIkGruppeId(persistenceService, ik), PrepareDatabase);
-            LiefereArzneimittelInformationenResultat result;
-            if (meldungen.Any())
-            {
-                result = new LiefereArzneimittelInformationenResultat
-                {
-                    Meldungen = meldungen.ToArray(),
-                    Status = ResultatStatus.Fehlgeschlagen
-                };
-            }
-            else
-            {
-                result = new LiefereArzneimittelInformationenResultat
+            return ErgebnisNachValidierung(
+                meldungen,
+                () => new LiefereArzneimittelInformationenResultat
                 {
                     Packungen = ArzneimittelInformationen.Get(persistenceService, int.Parse(container.IK), container.ReferenzDatum, container.PZNs),
                     Status = ResultatStatus.OK
-                };
-            }
-            return result;
+                });
         });
     }
 
@@ -146,24 +127,13 @@
         return TryExecute<SubstitutionResultat>(delegate ()
         {
             List<Meldung> meldungen = Validation.ValidateSubstitutionContainer(configuration, persistenceService, container, (int ik) => Shared.GetIkGruppeId(persistenceService, ik), PrepareDatabase);
-            SubstitutionResultat result;
-            if (meldungen.Any())
-            {
-                result = new SubstitutionResultat
-                {
-                    Meldungen = meldungen.ToArray(),
-                    Status = ResultatStatus.Fehlgeschlagen
-                };
-            }
-            else
-            {
-                result = new SubstitutionResultat
+            return ErgebnisNachValidierung(
+                meldungen,
+                () => new SubstitutionResultat
                 {
                     Substitutionen = Substitutionen.Get(persistenceService, int.Parse(container.IK), container.ReferenzDatum, container.PZN),
                     Status = ResultatStatus.OK
-                };
-            }
-            return result;
+                });
         });
     }
 
@@ -175,27 +145,17 @@
             // Vertragsmetainformationstyp.Arzneimittelmodul and receives no PrepareDatabase
             // delegate, hence the explicit call below.
             List<Meldung> meldungen = Validation.Validate(configuration, persistenceService, container.VertragsIdentifikator, container, Vertragsmetainformationstyp.Arzneimittelmodul);
-            LieferePznAtcFuerHochverordnungListeResultat result;
-            if (meldungen.Any())
-            {
-                result = new LieferePznAtcFuerHochverordnungListeResultat
-                {
-                    Meldungen = meldungen.ToArray(),
-                    Status = ResultatStatus.Fehlgeschlagen
-                };
-            }
-            else
+            return ErgebnisNachValidierung(meldungen, () =>
             {
                 // Hochverordnungen.Get reads through persistenceService.Database, so the contract
                 // and drug databases are attached before the table check and query.
                 PrepareDatabase(container.VertragsIdentifikator);
-                result = new LieferePznAtcFuerHochverordnungListeResultat
+                return new LieferePznAtcFuerHochverordnungListeResultat
                 {
                     PznAtcFuerHochverordnungListe = Hochverordnungen.Get(persistenceService),
                     Status = ResultatStatus.OK
                 };
-            }
-            return result;
+            });
         });
     }
 
@@ -206,25 +166,19 @@
             // No IK-group lambda is passed here; validation gets only configuration, persistence
             // and the container.
             List<Meldung> meldungen = Validation.ValidateVerordnungsContainer(configuration, persistenceService, container);
-            VerordnungsdatenUebermittlungResultat result;
-            if (meldungen.Any())
-            {
+            return ErgebnisNachValidierung(
+                meldungen,
                 // The failure result also sets UebermittlungsStatus to KeineAngabe, matching the
                 // result TryExecute builds.
-                result = new VerordnungsdatenUebermittlungResultat
-                {
-                    Meldungen = meldungen.ToArray(),
+                alleMeldungen => new VerordnungsdatenUebermittlungResultat
+                {
+                    Meldungen = alleMeldungen,
                     Status = ResultatStatus.Fehlgeschlagen,
                     UebermittlungsStatus = UebermittlungsStatus.KeineAngabe
-                };
-            }
-            else
-            {
+                },
                 // On success, the result from Send is returned unchanged, including its status and
                 // UebermittlungsStatus.
-                result = Verordnungen.Send(this.backendServiceService, this.headerService, configuration, container);
-            }
-            return result;
+                () => Verordnungen.Send(this.backendServiceService, this.headerService, configuration, container));
         });
     }
 
@@ -243,6 +197,30 @@
         }
         persistenceService.Database.AttachVertragsdatenbank(vertrag.VertragId);
         persistenceService.Database.AttachArzneimitteldatenbank();
+    }
+
+    /// <summary>
+    /// For requests whose failed result carries nothing but the messages and the status.
+    /// </summary>
+    private static TResult ErgebnisNachValidierung<TResult>(List<Meldung> meldungen, Func<TResult> erfolg) where TResult : AbstractResultat, new()
+    {
+        return ErgebnisNachValidierung(
+            meldungen,
+            alleMeldungen => new TResult
+            {
+                Meldungen = alleMeldungen,
+                Status = ResultatStatus.Fehlgeschlagen
+            },
+            erfolg);
+    }
+
+    /// <summary>
+    /// Any message, whatever its Meldungsart, counts as failure. erfolg runs only if there is no
+    /// message, so a rejected request neither parses its IK nor queries or sends anything.
+    /// </summary>
+    private static TResult ErgebnisNachValidierung<TResult>(List<Meldung> meldungen, Func<Meldung[], TResult> fehlschlag, Func<TResult> erfolg) where TResult : AbstractResultat
+    {
+        return meldungen.Any() ? fehlschlag(meldungen.ToArray()) : erfolg();
     }
 
     /// <summary>
